On the tickets-needing-approval list, every successful reload throws away the user's selection. Someone who ticks several tickets, opens the approval view and closes it again, or just reloads the list, has to find and tick them all again. Keep the selection across reloads: tickets that were selected and are still in the list should stay selected, while tickets that are no longer listed must drop out, so nothing off screen can be approved. After a successful direct approval the selection should be empty at once, even if the reload that follows fails.

The selection is lost in SetTicketCollection. It assigns a fresh, empty collection to Tickets and another to SelectedTickets, and nothing afterwards puts any item back into the second one. The comment above the method says so outright: assigning new instances drops any previous selection. The comment at the ViewClosed sink confirms the consequence, since closing the edit view reloads the list whatever was done there and so resets the selection too.

That is reasonable when the tickets have just been approved, but not when the user only looked at them and closed the view. Take a selection of tickets 7 and 9 and a reload that returns 7, 8 and 9. Under the present lines Tickets holds three rows and SelectedTickets holds none. What I want is 7 and 9 selected again. If the reload returns only 7 and 8, then 7 should be selected and 9 should be gone.

The old selected objects cannot simply be carried over. Each load builds new TicketExtendedListDataViewModel instances, so the previous ones are no longer members of Tickets, and a list control matching by reference would probably not highlight them. Matching has to go by Id, and what goes into SelectedTickets has to be the new row. Walking the new Tickets and picking those whose Id was selected gives both at once, and it also guarantees that the selection never contains a ticket that is not in the list. That matters because approval works from the selected ids.

The moment of reading the old selection matters as well. Assigning Tickets raises a notification, and a bound list may react to losing its rows by clearing the selection collection it is bound to. I therefore take the ids before either property is assigned, and I materialise them with ToLookup so that later changes to the old collection have no effect. A lookup keyed by Id also spares me from naming the key type, answers Contains by hash instead of scanning a list after a select-all, and tolerates the same ticket appearing twice. ApproveSelected allows for SelectedTickets being null, and the property has a public setter, so I treat null as an empty selection here too.

Restoring comes last, after the rows are added and the second Tickets notification has gone out, so the view knows the rows before they are selected. SelectedTickets then gets its own notification, for bindings that watch the property and not the collection. On the very first load the previous selection is normally empty, so the loop adds nothing and the list opens with nothing selected, as it does now.

The direct approval path needs separate care, because it relies on the reload to empty the selection. With restoring in place, a ticket that the service still returned after approval would come back selected, ready to be approved a second time. I call ClearSelection in the success branch before Refresh, which states the intent where it belongs. It has one visible effect beyond today's: the selection is empty straight after the save, where at present it survives if the following reload fails. That is better, since those tickets have just been approved. A failed save still only shows its message and leaves the selection alone, so the user can retry.

I considered a flag on the reload to say whether the selection is kept, but only one path wants it dropped, and clearing first expresses that without a parameter. For the edit view I do not try to learn what happened inside it: approved tickets probably leave the service result and so fall out by themselves, while those still pending stay selected. The controller creates this model with no arguments, and that continues to work.

A test should pin down that with 7 and 9 selected, a response of 7, 7 and 8 gives two tickets and a selection of exactly one, that this selected item is the same instance as the one in Tickets, and that a successful direct approval leaves nothing selected even when the service returns the same ids again. It should also check that a ticket which drops out of one load does not return to the selection when a later load lists it again.

@@ -2,7 +2,8 @@
  * Lists the tickets returned by the GetTicketsByApprovalUser service call for a date range and
  * lets the user select and approve them. Construction loads the quick dates and selects This
  * Month; that setter calls ShowAllMethod, which runs the service call on AsyncWorker. On success,
- * SetTicketCollection rebuilds Tickets and empties SelectedTickets. Toolbar actions work on
+ * SetTicketCollection rebuilds Tickets and keeps those tickets selected that were selected before
+ * and are still in the list. A successful direct save empties the selection. Toolbar actions work on
  * SelectedTickets: approving either opens the TicketApprovalEdit view or saves directly through
  * SaveTicketApprovalByTicketHeadId, and the list reloads after that view closes or after a
  * successful save. Thumbnails come from JPEG files on disk, keyed by ticket number.
@@ -141,8 +142,9 @@
                 return;
 
             var sinks = new ViewResultEventSinks();
-            // When the edit view closes, the list reloads whatever was done there, which also
-            // resets the selection.
+            // When the edit view closes, the list reloads whatever was done there. Tickets that
+            // are still listed after the reload stay selected, so closing the view without
+            // approving does not cost the user the selection.
             sinks.ViewClosed += (s, e) => Refresh();
 
             // The selected ticket ids are passed as a list inside an anonymous object to the
@@ -211,8 +213,8 @@
             if (SelectedTickets == null || !SelectedTickets.Any())
                 return;
 
-            // All selected ids go in one request; on success the list reloads, which also empties
-            // the selection.
+            // All selected ids go in one request; on success the selection is emptied and the list
+            // reloads. On failure the selection stays, so the user can try again.
             AsyncWorker.Execute(
                         () => SaveTicketApprovalByTicketHeadId(
                                   new SaveTicketApprovalByTicketHeadIdRequest
@@ -225,6 +227,9 @@
                            {
                                StatusMessageHelper.Show(Helper.GetTextOptionsText(TextBindingName.SavedSuccessfully), ApplicationStatus.Ready,
                                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+                               // The reload keeps selected tickets that are still listed, so the
+                               // approved ones have to be deselected first.
+                               ClearSelection();
                                Refresh();
                            }
                            else
@@ -242,11 +247,18 @@
         }
 
         /// <summary>
-        /// Assigning new instances drops any previous selection; the setters raise their
-        /// notifications before any item is added.
+        /// Replaces both collections with new instances; the setters raise their notifications
+        /// before any item is added. Tickets that were selected before and are loaded again are
+        /// selected again, matched by Id: with 7 and 9 selected, a load of 7 and 8 leaves only 7
+        /// selected. Tickets that are no longer listed drop out of the selection.
         /// </summary>
         private void SetTicketCollection(System.Collections.Generic.List<TicketListInformation> tickets)
         {
+            // Read before Tickets is replaced, because a bound list may clear its selection as soon
+            // as its rows go away. ToLookup copies the ids right here.
+            var previousSelection = (SelectedTickets ?? new ObservableCollection<TicketExtendedListDataViewModel>())
+                .ToLookup(tkt => tkt.Id);
+
             Tickets = new ObservableCollection<TicketExtendedListDataViewModel>();
             SelectedTickets = new ObservableCollection<TicketExtendedListDataViewModel>();
 
@@ -272,6 +284,12 @@
             // Notifies again after filling, for bindings that read the collection only when the
             // property changes.
             NotifyChanged("Tickets");
+
+            // Every load builds new row objects, so the new rows are selected, not the old ones.
+            // This comes last so that the view already has the rows when they are selected.
+            foreach (var ticket in Tickets.Where(tkt => previousSelection.Contains(tkt.Id)))
+                SelectedTickets.Add(ticket);
+            NotifyChanged("SelectedTickets");
         }
 
         /// <summary>
